The second-screen view model is getting harder to read. Init packs the whole image-folder scan (missing-folder check, extension filter, ordering) into one nested conditional expression. The two customer fields are assigned pair by pair in more than one method, so a future change to how a customer is shown could easily update one place and miss the other. I want the folder scanning to read as its own step and the customer fields to be set in one place. Nothing the screen shows should change: the same images, in the same order, and the same message, document and customer values.

Today Init does two unrelated things in one statement. It stores the config and message, then assigns Images from a ternary. The condition tests whether Config.ImagesFolder is set and exists. The true branch enumerates the folder, filters by extension against ImageExtensions case-insensitively, orders by path case-insensitively and materialises a list. The false branch gives an empty list. It works, but the filter lambda, the ordering and the fallback are woven into the assignment, and the reader has to parse the whole expression to see that a missing folder simply yields no images.

The customer side has a smaller duplication. ShowCustomerInfo writes CustomerName and CustomerTaxNumber from the customer. ShowClosedMessage writes both of them to null next to clearing Document and setting the closed message. The pair always travels together in both places. Only ShowCustomerTaxNumber touches the tax number alone, and that is deliberate: it shows a number typed in before any customer is known.

I pull the folder scan into a private static LoadImages(string folder) with an early return of an empty list when the folder is blank or does not exist. The extension test becomes a small IsImage(string path) predicate that the Where clause uses as a method group. Init then reads as three plain assignments. For the customer I add a private SetCustomer(string name, string taxNumber) that assigns both properties. ShowCustomerInfo passes the customer's Name and TaxRegistrationNumber, and ShowClosedMessage passes two nulls. I leave ShowCustomerTaxNumber alone, because routing it through SetCustomer would wrongly clear the name.

I also considered a single helper that sets Message and Document together, since ShowBillingDocument and ShowClosedMessage both touch those two. But ShowBillingDocument sets Message before Document and ShowClosedMessage does the reverse. A shared helper would fix one order and quietly change when bindings see the property changes in the other method. Keeping those assignments where they are is cheaper than arguing that the order never matters. For the same reason ShowClosedMessage keeps its order: Document first, then the customer pair, then Message. The customer pair is still assigned name first, then tax number, as before.

The edge cases are the ones the old expression already handled. A null or whitespace ImagesFolder, or one that no longer exists, gives an empty list, and the early return keeps that exactly. Path.GetExtension of a file without an extension returns an empty string, which matches nothing in ImageExtensions, so such files stay excluded. Comparison stays OrdinalIgnoreCase in both the filter and the ordering. The result is still a List<string> exposed as IList<string>, and the Images property type does not move. Config itself is still defaulted before LoadImages reads ImagesFolder, so a null config behaves as before.

Two examples show the results are unchanged. With a folder holding b.PNG, a.jpg and notes.txt, the old expression yields the paths ending in a.jpg and then b.PNG, and notes.txt drops out. LoadImages filters through IsImage and orders the same way, so it gives the same two paths in the same order. With ImagesFolder empty, both give an empty list. Calling ShowCustomerInfo(null) sets both fields to null before and after, because the null-conditional access now happens at the SetCustomer call site.

The public surface does not change. Init, the Show methods and the generated observable properties keep their names and signatures, so the ShowSecondScreen caller in IMainWindow is unaffected. A test should pin down the image list for a folder with mixed-case extensions and a non-image file. It should also pin down the empty list for a missing folder, and check that ShowClosedMessage clears Document and both customer fields while setting Message to ClosedMessage.

@@ -28,11 +28,28 @@
         {
             Config = config ?? new SecondScreenConfig();
             Message = Config.DisplayMessage;
-            Images = !string.IsNullOrWhiteSpace(Config.ImagesFolder) && Directory.Exists(Config.ImagesFolder)
-                ? Directory.EnumerateFiles(Config.ImagesFolder)
-                    .Where(f => ImageExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
-                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList()
-                : new List<string>();
+            Images = LoadImages(Config.ImagesFolder);
+        }
+
+        /// <summary>
+        /// Lists the image files of the folder in name order, or nothing when the folder is not set or missing.
+        /// </summary>
+        private static IList<string> LoadImages(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                return new List<string>();
+            }
+
+            return Directory.EnumerateFiles(folder)
+                .Where(IsImage)
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsImage(string path)
+        {
+            return ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -51,16 +68,23 @@
 
         public void ShowCustomerInfo(Customer customer)
         {
-            CustomerName = customer?.Name;
-            CustomerTaxNumber = customer?.TaxRegistrationNumber;
+            SetCustomer(customer?.Name, customer?.TaxRegistrationNumber);
         }
 
         public void ShowClosedMessage()
         {
             Document = null;
-            CustomerName = null;
-            CustomerTaxNumber = null;
+            SetCustomer(null, null);
             Message = Config?.ClosedMessage;
+        }
+
+        /// <summary>
+        /// Sets both customer fields together so they always describe the same customer.
+        /// </summary>
+        private void SetCustomer(string name, string taxNumber)
+        {
+            CustomerName = name;
+            CustomerTaxNumber = taxNumber;
         }
     }
 }
